An on-ramp type that contributes its own message item properties gets only the bare property list to work with. It has to repeat the type, usage and sequence number settings for each entry, and there is no agreed way to record several values under one name. Subclasses should be able to append single-valued and multi-valued on-ramp properties consistently with the built-in ones. Multiple values should be numbered in order from 1, and null or empty values should produce no entry. The built-in ID and name entries must come out as today, with the name read only once per generation.

GenerateMessageItemProperties builds its two entries by hand. For the ID, it creates an EisMessageItemProperty, sets PropertyName, PropertyValue, PropertyType, PropertyUsage and SequenceNum, and adds it to the list. For the name it does the same again inside an emptiness check. Only the name and the value differ between the two; OnRampProperty, Request and DefaultSequenceNum are repeated word for word. The recipe for a well-formed on-ramp entry therefore exists only as two copies inside one method.

That matters most for subclasses. The abstract generateProperties receives the list and nothing else, so an on-ramp type wanting an entry that matches the base ones has to spell out the same five assignments. GenericHISOnRamp and WebServicePublishingOnRamp both override that method, and any further on-ramp type has to as well. The one piece the base shares is the protected DefaultSequenceNum. Forgetting the usage or the type in a subclass is an easy slip, and nothing in the base helps prevent it.

The second gap is repeated values. Each entry carries a SequenceNum, and a constant called DefaultSequenceNum suggests that other numbers are meant to occur, probably to tell apart several values under one name. The base only ever writes 1. A subclass with a list of values has to invent its own numbering, including where to start and what to do about an empty value in the middle. I want that decided once, beside the constant it starts from.

So I move the recipe into protected static methods on the base class. AddOnRampPropertyValues takes the list, a property name and a sequence of strings, and writes one entry per usable value. AddOnRampProperty takes a single value and passes it on as a one-element array. The base then uses the single-value form for both its own entries, so the built-in properties and the subclass ones go through the same code and cannot drift apart. Static fits because neither method needs anything from the on-ramp instance.

An alternative is to make generateProperties return names and values and let the base turn them into entries. That would break the existing overrides, and it would take away a subclass's freedom to build an entry with another type or usage. Keeping the abstract signature and offering optional methods leaves the overrides compiling and behaving as they do. I also keep EisMessageItemProperty and its nested enums out of the new signatures: a subclass that needs a different type or usage can still build the entry itself and add it to the list directly.

The empty-value rule comes from the name entry, which today is left out when Name is null or empty. I apply that rule to every value, so the base no longer needs its own condition around the name. The ID passes through the same rule safely, because the text of a numeric ID is never empty. A null sequence of values is treated like having no values. A skipped value takes no sequence number, which keeps the numbers consecutive; a gap would leave a reader of the properties wondering whether something was lost.

Take options with ID 42 and the name "Orders". The present lines give OnRampID with "42" and OnRampName with "Orders", both as OnRampProperty with Request usage and sequence number 1, and in that order. The new lines give the same two entries with the same settings. If the name is empty, both versions yield only the OnRampID entry before generateProperties runs. For the new case, a subclass passing "A", an empty string and "B" under one name gets "A" with number 1 and "B" with number 2.

There is one small difference in how the name is obtained. Name is virtual, and the present code reads it once for the check and again for the value. An override that computes its result could pass the check with one string and then store another, even an empty one. Passing Name as an argument evaluates it once, so the string tested is the string stored. For an override that returns a stable value nothing changes, and I note the single read in the property's comment.

Some comments need to follow. The header says each entry built here has sequence number 1, which stops being true once several values can be numbered, so I narrow that to the ID and name entries and describe the new methods there. The constant gets a line saying it is also where numbering starts. The generateProperties documentation points implementers to the new methods, since that is where they will look. IEnumerable<string> also needs the System.Collections.Generic import.

A test with a small subclass should pin the built-in entries first: order, text, type, usage and number, with and without a name. It should then append "A", an empty string and "B" and expect numbers 1 and 2, and confirm that a null sequence adds nothing. A Name override that counts its reads would fix the single evaluation. Before a real on-ramp starts sending several values under one name, it still has to be checked that whatever consumes these properties handles sequence numbers above 1. Nothing sends them merely because the methods exist, so existing submissions keep their present properties.

@@ -2,9 +2,11 @@
  * Base for on-ramps that turn their gateway options into message item properties.
  * GenerateMessageItemProperties builds a fresh list on each call. It adds the OnRampID entry, then
  * an OnRampName entry when Name is non-empty, then passes the same list to the subclass's
- * generateProperties so it can append its own entries. Each entry built here has Request usage and
- * sequence number 1.
+ * generateProperties so it can append its own entries. The ID and name entries have Request usage
+ * and sequence number 1. Subclasses can append entries of the same kind with AddOnRampProperty, or
+ * with AddOnRampPropertyValues for several values under one name, numbered in order from 1.
  */
+using System.Collections.Generic;
 using Meldanix.Integrations.Server;
 using Meldanix.Logging;
 using Meldanix.Types;
@@ -16,6 +18,7 @@
         #region Constants
         private const string OnRampID = "OnRampID";
         private const string OnRampName = "OnRampName";
+        // Number of a single-valued property, and of the first value of a multi-valued one.
         protected const long DefaultSequenceNum = 1;
         #endregion
 
@@ -40,7 +43,8 @@
         }
         /// <summary>
         /// Virtual so a subclass can supply a different name. GenerateMessageItemProperties reads
-        /// the name through this property, so an override changes the OnRampName entry's value.
+        /// the name through this property, once per call, so an override changes the OnRampName
+        /// entry's value.
         /// </summary>
         virtual public string Name
         {
@@ -50,7 +54,10 @@
         /// <summary>
         /// Abstract method that is used to generate the specific MessageItemProperties for each on ramp type.  
         /// </summary>
-        /// <param name="propertyList"></param>
+        /// <remarks>
+        /// Use AddOnRampProperty or AddOnRampPropertyValues to append entries that match the built-in ones.
+        /// </remarks>
+        /// <param name="propertyList">List that already holds the built-in entries.</param>
         protected abstract void generateProperties(EisMessageItemProperties propertyList);
 
         /// <summary>
@@ -62,28 +69,13 @@
             var msgItemPropertyList = new EisMessageItemProperties();
 
             //Add OnRampID property
-            var onRampIdProperty = new EisMessageItemProperty();
-            onRampIdProperty.PropertyName = EisOnRamp.OnRampID;
             // The ID is stored as text; for example, options ID 42 gives PropertyValue "42".
-            onRampIdProperty.PropertyValue = OnRampOptions.ID.ToString();
-            onRampIdProperty.PropertyType = EisMessageItemProperty.MessageItemPropertyType.OnRampProperty;
-            onRampIdProperty.PropertyUsage = EisMessageItemProperty.MessageItemPropertyUsage.Request;
-            onRampIdProperty.SequenceNum = DefaultSequenceNum;
-            msgItemPropertyList.Add(onRampIdProperty);
+            AddOnRampProperty(msgItemPropertyList, EisOnRamp.OnRampID, OnRampOptions.ID.ToString());
 
             //Add the OnRampName Property
-            if (!string.IsNullOrEmpty(Name))
-            {
-                // Skipped for a null or empty name, so the list then holds only the ID entry ahead
-                // of the subclass's entries.
-                var onRampNameProp = new EisMessageItemProperty();
-                onRampNameProp.PropertyName = EisOnRamp.OnRampName;
-                onRampNameProp.PropertyValue = Name;
-                onRampNameProp.PropertyType = EisMessageItemProperty.MessageItemPropertyType.OnRampProperty;
-                onRampNameProp.PropertyUsage = EisMessageItemProperty.MessageItemPropertyUsage.Request;
-                onRampNameProp.SequenceNum = DefaultSequenceNum;
-                msgItemPropertyList.Add(onRampNameProp);
-            }
+            // Skipped for a null or empty name, so the list then holds only the ID entry ahead
+            // of the subclass's entries.
+            AddOnRampProperty(msgItemPropertyList, EisOnRamp.OnRampName, Name);
 
             //Add the custom properties defined through child classes
             generateProperties(msgItemPropertyList);
@@ -93,5 +85,39 @@
             return msgItemPropertyList;
         }
 
+        /// <summary>
+        /// Appends a single-valued on ramp property. A null or empty value adds nothing.
+        /// </summary>
+        protected static void AddOnRampProperty(EisMessageItemProperties propertyList, string propertyName, string propertyValue)
+        {
+            AddOnRampPropertyValues(propertyList, propertyName, new[] { propertyValue });
+        }
+
+        /// <summary>
+        /// Appends one on ramp property entry per value, all under the same name and numbered in order.
+        /// Null or empty values are skipped, and a null sequence adds nothing.
+        /// </summary>
+        protected static void AddOnRampPropertyValues(EisMessageItemProperties propertyList, string propertyName, IEnumerable<string> propertyValues)
+        {
+            if (propertyValues == null)
+                return;
+
+            long sequenceNum = DefaultSequenceNum;
+            foreach (string propertyValue in propertyValues)
+            {
+                // A skipped value takes no number, so the numbers stay consecutive.
+                if (string.IsNullOrEmpty(propertyValue))
+                    continue;
+
+                var property = new EisMessageItemProperty();
+                property.PropertyName = propertyName;
+                property.PropertyValue = propertyValue;
+                property.PropertyType = EisMessageItemProperty.MessageItemPropertyType.OnRampProperty;
+                property.PropertyUsage = EisMessageItemProperty.MessageItemPropertyUsage.Request;
+                property.SequenceNum = sequenceNum++;
+                propertyList.Add(property);
+            }
+        }
+
     }
 }
